The line control derives its stroke thickness from its height minus 11, with nothing to stop that from going negative. A control shorter than 11 units ends up with a negative thickness, and WPF draws it by absolute value, so the line comes out thicker and misplaced. The public StrokeThickness setter also accepts negative, NaN or infinite values without complaint. A short control should draw no stroke at all. Invalid thickness values should be rejected at once with a clear message, instead of surfacing later as odd rendering far from the call.

Every layout pass runs the LayoutUpdated handler. It stretches the line from 0 to ActualWidth, sets `line.StrokeThickness = ActualHeight - 11`, and places both Y coordinates at half that thickness plus 5. The comment there assumes the normal case of a height of 31, which gives a thickness of 20 and a Y of 15. Nothing handles heights below 11, and those can easily happen. The control is created in code, sized by the drag-and-drop and data-entry views, and probably resized by the user dragging it. It can also pass through a zero height before its first real arrange.

The numbers for small heights are wrong. At height 6 the current code sets the thickness to -5 and the Y coordinates to -5/2 + 5 = 2.5. At height 0 it sets -11 and -0.5. WPF's Shape does not reject a negative StrokeThickness. It builds its pen from the absolute value, so the 6-unit control gets a 5-unit stroke whose centre sits at 2.5. That is neither "no line" nor the intended layout. The error produces no exception at all and only shows up as strange rendering.

The second weakness is the public StrokeThickness property. Its setter stores whatever it gets and passes it straight to the inner Line. Today every caller passes 1, which is fine. But -2, NaN or positive infinity would be accepted just as quietly. The Line would draw them, or misdraw them, until the next layout pass overwrote the value. The bad value would also stay in `_strokeThickness` and come back from the getter. A caller making that mistake gets no signal pointing at the line that caused it.

For the layout path, clamping is the right answer, not throwing. The height comes from WPF layout, not from a caller, so there is nobody to blame and nothing to catch an exception. I will compute the thickness as the larger of 0 and the height minus 11. A control shorter than the reserved space then simply shows no stroke, and the Y coordinates fall back to the plain 5-unit offset. At height 6 the result becomes thickness 0 and Y 5. At height 0 it is the same. At height 31 it is still 20 and 15, so normal sizes do not change. Height 11 already gave 0 and still does.

To make the clamp readable, I will name the two magic numbers the code already uses. LineTopOffset is the 5 that appears both in the constructor and in the layout handler. ReservedHeight is the 11 that the handler subtracts. The constructor's initial Y1 and Y2 of 5 will use the same constant, so the two places cannot drift apart. The arithmetic goes into a small static helper, LayoutThickness, so the handler keeps its current shape and the rule sits in one place. The comment above the assignment keeps its worked example and also states what happens below the reserved height, since as written it would describe only half the behaviour.

For the property, I will reject bad input rather than clamp it. The property is set explicitly by code, and a negative or non-finite thickness there is a programming error. Quietly turning it into 0 would hide the mistake. The helper ValidateThickness throws ArgumentOutOfRangeException with the parameter name "StrokeThickness", the offending value, and a message saying either that the value must be a finite number or that it must not be negative. NaN and infinity are tested first, because NaN fails every comparison and would otherwise slip past a `value < 0` check. I use a string literal for the parameter name instead of nameof, to avoid assuming a newer language version than the rest of the file shows.

Zero stays a valid input for the setter. It is the same value the layout clamp produces, and it means "no visible stroke", which is reasonable. The getter still returns the stored backing field. Because the backing field is only written after validation, a failed set leaves both `_strokeThickness` and the Line untouched. This matters to anyone who catches the exception and carries on.

The doc comment on StrokeThickness currently says the next layout pass replaces the thickness with ActualHeight - 11. That stops being exactly true once the clamp exists. I will change it to mention the floor of zero, and also document that invalid values throw, since that is new behaviour a caller can observe. The header comment at the top of the file says the thickness is set from the control's height. I will extend it to say the thickness never goes below zero, so the summary stays accurate.

For callers, the three construction sites set LineStroke to black and StrokeThickness to 1. The value 1 is finite and non-negative, so the validation passes and they behave exactly as before. The LineStroke property does not change. Nothing about the control's public shape changes either: the class name, the two properties and their types all stay the same. The type check on LineControl in the paste code is therefore unaffected.

A test should cover the layout rule and the setter. For the layout rule, call the thickness helper, or arrange a control at heights 0, 6, 11 and 31. Expect thicknesses of 0, 0, 0 and 20, with Y positions of 5, 5, 5 and 15. For the setter, 0 and 1 should be accepted. Then -1, NaN, positive infinity and negative infinity should each throw ArgumentOutOfRangeException with ParamName "StrokeThickness". After each failed set, the getter should still return the last valid value.

@@ -1,7 +1,7 @@
 /*
  * A read-only RichTextBox whose only content is one horizontal Line, shown with a size-all cursor.
  * It turns semi-transparent white while the left button is held. Every layout pass stretches the
- * line to the control's width and sets its thickness from the control's height.
+ * line to the control's width and sets its thickness from the control's height, never below zero.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,11 @@
     {
         private Line line = new Line();
 
+        // Vertical offset of the stroke from the top of the control, and the part of the
+        // control's height that the stroke never covers.
+        private const double LineTopOffset = 5;
+        private const double ReservedHeight = 11;
+
         public LineControl()
         {
             PreviewMouseLeftButtonDown += LineControl_PreviewMouseLeftButtonDown;
@@ -26,8 +31,8 @@
             line.X1 = 0;
             // ActualWidth is 0 in the constructor; the first layout pass sets the real width.
             line.X2 = ActualWidth;
-            line.Y1 = 5;
-            line.Y2 = 5;
+            line.Y1 = LineTopOffset;
+            line.Y2 = LineTopOffset;
 
             FlowDocument doc = new FlowDocument();
             doc.Blocks.Add(new Paragraph { Inlines = { line } });
@@ -63,10 +68,31 @@
             line.X2 = ActualWidth;
             line.X1 = 0;
             // A height of 31 gives thickness 20, and Y 20/2+5 = 15 centres the stroke below a
-            // 5-unit offset.
-            line.StrokeThickness = ActualHeight - 11;
-            line.Y1 = line.StrokeThickness / 2 + 5;
-            line.Y2 = line.StrokeThickness / 2 + 5;
+            // 5-unit offset. A control shorter than the reserved 11 units gets no stroke at all
+            // instead of a negative thickness, which WPF would draw with its absolute value.
+            line.StrokeThickness = LayoutThickness(ActualHeight);
+            line.Y1 = line.StrokeThickness / 2 + LineTopOffset;
+            line.Y2 = line.StrokeThickness / 2 + LineTopOffset;
+        }
+
+        private static double LayoutThickness(double height)
+        {
+            return Math.Max(0, height - ReservedHeight);
+        }
+
+        private static double ValidateThickness(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("StrokeThickness", value,
+                    "LineControl.StrokeThickness must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("StrokeThickness", value,
+                    "LineControl.StrokeThickness must not be negative.");
+            }
+            return value;
         }
 
         private SolidColorBrush _lineStroke;
@@ -78,13 +104,15 @@
 
         private double _strokeThickness;
         /// <summary>
-        /// Only sets the line until the next layout pass, which replaces its thickness with
-        /// ActualHeight - 11.
+        /// Must be a finite, non-negative number; other values throw ArgumentOutOfRangeException
+        /// and leave the current thickness unchanged. Only sets the line until the next layout
+        /// pass, which replaces its thickness with ActualHeight - 11, or 0 if the control is
+        /// shorter than that.
         /// </summary>
         public double StrokeThickness
         {
             get { return _strokeThickness; }
-            set { _strokeThickness = value; line.StrokeThickness = _strokeThickness; }
+            set { _strokeThickness = ValidateThickness(value); line.StrokeThickness = _strokeThickness; }
         }
     }
 }
